The console host falls over on ordinary typing mistakes. A last word that is not an integer after `choose` throws out of `Execute`, as does an unknown key name after `key` or an unreadable number after `wait`. `choose` or `options` on an object without a Dropdown throws too. `wait Infinity` or `wait 1e40` never returns, and `choose VersionDropdown` with no index claims there is no object named "". Two spaces between words also break the name lookup. Each bad command should print a `[host]` message, run no frame, and leave the session usable. Well-formed commands must behave exactly as they do now.

`Execute` is the only thing between a person at the console and the player loop. Today it trusts its input much more than a hand-typed line deserves. It trims the line, splits it on single spaces, takes the first word as the command and builds `name` from the rest. For `choose` the last word is left out of `name`. It then looks the object up and stops early with a `[host] no active object named …` message if one of the four object commands finds nothing. That early return and the unknown-command message are the only places where bad input is handled politely. Everything after it assumes the arguments are well formed.

Several branches fail when they are not. `choose` runs `int.Parse(words.Last())`, and the comment above it admits that a non-integer throws out of `Execute`. `key` runs `Enum.Parse<KeyCode>(name)`, which throws `ArgumentException` for an unknown name or an empty one. `wait` calls `float.Parse(name, CultureInfo.InvariantCulture)` in the loop condition, so `wait` with no argument or `wait abc` throws `FormatException`. `choose` and `options` both call `go.GetComponent<Dropdown>()` and use the result directly. Pointing either at a button gives a `NullReferenceException`. The console program calls `Execute` inside its `while` condition, so an exception there probably ends the session and loses whatever scene state had been built up.

`wait` can also hang. The invariant culture accepts "Infinity", and on current .NET a literal too large for a float, such as "1e40", parses to positive infinity rather than throwing. The loop `for (float t = 0; t < …; t += Time.deltaTime)` then never ends, because `t < ∞` is always true. "NaN" parses as well. `t < NaN` is false on the first test, so `wait NaN` silently runs no frames, which is also not what anyone typing it means.

Two smaller problems come from how the line is split. `Split(' ')` keeps empty entries. "click  UpdateButton" with two spaces gives the words "click", "" and "UpdateButton", so `name` becomes " UpdateButton" with a leading space and the lookup reports a missing object that is plainly on screen. The other problem: "choose VersionDropdown" has two words, so `Take(words.Length - 2)` takes nothing, `name` is "", and the user is told there is no active object named "". The real mistake was the missing index.

The fix extends the existing early-return convention instead of inventing a new one. When an argument is malformed, `Execute` prints a `[host]` line and returns `true` before any frame runs, just as it already does for a missing object. I considered wrapping the whole switch in a try/catch. That would swallow exceptions from the game code that a command triggers, such as a click handler that throws, and it would hide real bugs in the scripts under test. The problems here are all about the command line itself, so they belong next to the parsing. Returning before `PlayerLoop.RunFrame()` also means a typo does not advance the game, which matters for the tick and cooldown tests that count frames.

For splitting, I keep `line.Trim()` so tabs and other whitespace at the ends still go, and split with `StringSplitOptions.RemoveEmptyEntries`. A blank line then yields no words at all, so `words[0]` would throw. The command becomes `words.Length == 0 ? "" : words[0]`, which keeps the empty command falling into the `case "":` branch, and a blank line still advances a frame as the closing comment says. One visible difference is that a run of spaces inside a name now collapses to one. An object literally named with two consecutive spaces could no longer be reached. That seems far less likely than a stray double space in typing.

The missing-index case for `choose` is checked before the lookup. With fewer than three words, the method prints a usage line and returns, so "choose VersionDropdown" no longer produces the misleading empty-name message. Right after the missing-object check I add one Dropdown check shared by `choose` and `options`. It prints "[host] <name> has no Dropdown" and returns. Putting it before the switch avoids a second local called `dropdown`. Switch sections share one declaration space, and `options` already declares that name. That case keeps its own `GetComponent` call and can now rely on it being non-null.

In the `choose` branch the index goes through `int.TryParse(words.Last(), out int index)`. That uses the same integer style and current culture as `int.Parse(string)`, so every index that works today still parses the same. I also reject an index outside `0 .. options.Count - 1`. `options` prints exactly that range, so an index beyond it is a typo in the same sense as a non-number. Both cases print "[host] <name> has no option <word>". The valid path assigns `value` exactly as before.

For `key`, `Enum.TryParse(name, out KeyCode key)` accepts the same strings as `Enum.Parse<KeyCode>(name)`. Both are case-sensitive and both accept numeric text. It just reports failure instead of throwing, and the failure prints "[host] unknown key <name>".

For `wait`, the number is parsed once, before the loop, with `float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)`. Those styles are the ones `float.Parse(string, IFormatProvider)` uses, so every input that parses now gives the same value. Results that are not finite are refused through `float.IsFinite`. The loop compares against `seconds` and still accumulates `Time.deltaTime` each frame, so frame counts for ordinary input do not move. Hoisting the parse out of the condition also stops it re-parsing the string every frame. I leave very large finite waits alone. "wait 100000" is a legitimate if silly request, and deciding an upper limit is a separate question.

Some examples. With a steady deltaTime of 0.25, "wait 1" runs four loop frames today: t goes 0, 0.25, 0.5, 0.75, then stops at 1. With the new lines it runs the same four, followed by the usual `RunFrame` and `RunUntilIdle`. "wait 1e40" today loops forever. With the new lines it prints "[host] not a number of seconds: 1e40" and returns `true` with no frame run. "choose VersionDropdown two" today throws `FormatException` out of `Execute`. With the new lines it prints "[host] VersionDropdown has no option two" and the loop reads the next line. "click  UpdateButton" today reports "no active object named  UpdateButton". With the new lines the words are "click" and "UpdateButton", and the button is clicked.

The comments have to follow. The comment on `choose` about `int.Parse` throwing becomes false and is replaced. The comment above the object check now also says that malformed arguments return before any frame. The `wait` comment gains a note on why NaN and the infinities are refused. The summary of `Execute` mentions that bad commands are reported and run no frame. The `name` comment about "wait 1.5" stays true.

None of the helpers that tests call change. `Find`, `Start` and `Click` keep their signatures and behaviour, and commands that tests pass today produce the same frames and state. Tests worth adding would each drive one bad line through `Execute` and check three things: it returns `true`, no frame ran, and a later good command still works. The bad lines are "choose VersionDropdown x", "choose VersionDropdown 99", "choose UpdateButton 0", "key Nope", "wait", "wait Infinity" and a click with doubled spaces.

@@ -45,21 +45,38 @@
         return PlayerLoop.Objects.LastOrDefault(go => go.name == name && go.activeInHierarchy);
     }
 
-    /// <summary>Runs one command, then frames until nothing is pending; false for quit.</summary>
+    /// <summary>
+    /// Runs one command, then frames until nothing is pending; false for quit. A command with a
+    /// missing object or a malformed argument is reported on the console and runs no frame.
+    /// </summary>
     public static bool Execute(string line)
     {
-        string[] words = line.Trim().Split(' ');
-        string command = words[0];
+        // Runs of spaces count as one separator, so "click  UpdateButton" still names "UpdateButton";
+        // a blank line has no words and counts as the empty command.
+        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = words.Length == 0 ? "" : words[0];
         // For choose the last word is the index, not part of the name: "choose VersionDropdown 2"
         // has 3 words, takes 1 and gives "VersionDropdown"; other commands take every remaining
         // word, so "wait 1.5" gives name "1.5".
         string name = string.Join(" ", words.Skip(1).Take(command == "choose" ? words.Length - 2 : words.Length));
+        // Without both a name and an index, choose would look up an object named "" and report that
+        // no such object exists instead of the missing index.
+        if (command == "choose" && words.Length < 3)
+        {
+            Console.WriteLine("[host] usage: choose <name> <index>");
+            return true;
+        }
         GameObject go = Find(name);
-        // Only these four commands need the object; they return before any frame runs, while key
-        // and wait ignore the lookup.
+        // Only these four commands need the object; like every malformed argument below, a missing
+        // object is reported and returns before any frame runs, while key and wait ignore the lookup.
         if (go == null && new[] { "click", "choose", "options", "inspect" }.Contains(command))
         {
             Console.WriteLine("[host] no active object named " + name);
+            return true;
+        }
+        if ((command == "choose" || command == "options") && go.GetComponent<Dropdown>() == null)
+        {
+            Console.WriteLine("[host] " + name + " has no Dropdown");
             return true;
         }
         switch (command)
@@ -70,8 +87,15 @@
                 Click(go);
                 break;
             case "choose":
-                // A last word that is not an integer makes int.Parse throw out of Execute.
-                go.GetComponent<Dropdown>().value = int.Parse(words.Last());
+                // A last word that is not an integer, or is outside the indices options prints, is
+                // reported instead of being set.
+                Dropdown chosen = go.GetComponent<Dropdown>();
+                if (!int.TryParse(words.Last(), out int index) || index < 0 || index >= chosen.options.Count)
+                {
+                    Console.WriteLine("[host] " + name + " has no option " + words.Last());
+                    return true;
+                }
+                chosen.value = index;
                 break;
             case "options":
                 Dropdown dropdown = go.GetComponent<Dropdown>();
@@ -81,12 +105,25 @@
                 }
                 break;
             case "key":
-                Input.PressKey(Enum.Parse<KeyCode>(name));
+                if (!Enum.TryParse(name, out KeyCode key))
+                {
+                    Console.WriteLine("[host] unknown key " + name);
+                    return true;
+                }
+                Input.PressKey(key);
                 break;
             case "wait":
                 // Parsed with the invariant culture, so the decimal sign is a dot; with a steady
-                // deltaTime of 0.25, "wait 1" runs four frames here.
-                for (float t = 0; t < float.Parse(name, CultureInfo.InvariantCulture); t += Time.deltaTime)
+                // deltaTime of 0.25, "wait 1" runs four frames here. NaN and the infinities (which
+                // also come from literals too large for a float) are refused: NaN would run no frame
+                // and an infinity would never end.
+                if (!float.TryParse(name, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                    || !float.IsFinite(seconds))
+                {
+                    Console.WriteLine("[host] not a number of seconds: " + name);
+                    return true;
+                }
+                for (float t = 0; t < seconds; t += Time.deltaTime)
                 {
                     PlayerLoop.RunFrame();
                 }
